Several enemy tests show only one half of a rule. The wall test passes if the gunman never fires at all, and the owner test passes if the spikes never kill anyone. The gorilla is only tried fixed to the rope, no case shows that a gunless enemy is harmless on its own, and the board's planks are not checked while the enemy lives. Each of these should also be shown with the deciding condition the other way round, so a passing result points at the rule and not at a broken setup. Every existing check must stay.

The tests I am looking at mostly assert an outcome that could also come from nothing happening. In `WallBlocksTheGunmansView` the captive is alive after three seconds and no `ShellVelocity` object exists. That is what a working wall gives, but it is also what a gunman that never fires gives. The test taken alone cannot tell the two apart.

`AttackerSparesItsOwnerKind` has the same shape. The spikes are given `Identifier.Human` as their owner, the captive is cut loose, and one second later it is alive. If the spikes sit in the wrong place, or `Dead` stops killing altogether, the check still holds. The rule is that the owner decides, and nothing in that test varies the owner.

I want each of these to carry its own counterpart, with everything equal except the one condition that matters. A theory fits well where the stage stays the same and only a value changes, and the expected result can then be written as that value. The other option is to lean on different tests for the opposite outcome, but those have their own stage and timing, so a difference between them proves less.

For the wall, the parameter is its x position. At x 2, with a width of 0.2, it covers 1.9 to 2.1 and stands between the gunman at x -4 and the captive, so the captive must live and no shell may appear. At x -5.5 it covers -5.6 to -5.4, behind the gunman, and the captive must die. Moving the wall keeps the same object on the stage in both cases, which is a fairer comparison than leaving it out.

I also consider destroying the wall halfway through one run and watching the gunman open fire. That brings in a second question, namely how the enemy behaves when its view opens late and the captive has already landed. It is a reasonable test of its own, but it muddies this one, so two separate runs are the better choice.

The shell check needs care in the open case. A shell that hits may well be gone by the time the three seconds are over, so asking for one to be present would depend on timing. I keep the empty check for the blocked case exactly as it is, and in the open case I check that the game status is `GameOver`, which is the lasting result of the captive's death.

For the spikes a single boolean is enough. With it on, the owner is `Identifier.Human` and the captive must be alive; with it off, the owner is `Identifier.Dog` and the captive must be dead. Today only the first exists, so spikes that do nothing at all pass. Under the new theory the same harmless spikes pass the first case and fail the second, where `Prov.IsAlive` is true and false is expected.

The gorilla test sets `_IsFixedRope` to true and then asserts a kinematic body whose parent is the rope. Nothing says that the flag is what causes this. If the component pinned every gorilla near a rope, the test would be just as happy. The counterpart is the same rig with the flag off: the body should be dynamic from the start, still under `Rig`, and it should drop to the floor at -3.5 with nobody calling `Cut`.

Both gorilla tests need the same rope at (3, 3, 0) and the same gorilla at (3, 0.8, 0), so I move that setup into a shared helper that takes the flag. Copying it would let the two drift apart, and then the flag would no longer be the only difference. I do not fold them into one theory, because their courses differ: one waits for the cut and the other must not cut at all. The fall is 4.3 units, a little under a second at ordinary gravity, so a run of 1.5 seconds leaves room to land.

The weapon theory removes the gun and remarks that the weapon put in its place is then the only way to kill. That is a claim worth checking by itself. If a gunless enemy killed the captive by some other route, such as a leftover trigger, all four of `Launcher`, `Knife`, `Grenade` and `Tackle` could pass without their weapon working. A case with the same enemy and no weapon, expected to leave the captive alive, closes that hole.

Two tests now want a gunman without a gun, so the `Gunman` helper gets an optional `armed` parameter that is true by default. Calls with two arguments keep getting the armed copy at height -3.5. With the option off, the helper takes the `Gun` child away with the same immediate destroy that the weapon theory uses now, and that theory simply asks for an unarmed enemy. I do not make the unarmed case a fifth entry of the theory, since the method's name says that weapons kill, and an entry expecting the opposite would contradict it.

The unarmed case runs four seconds after the cut, which I choose to match the weapon cases, because a shorter run would leave a window in which a late kill goes unnoticed. It checks that the captive lives, that the status is not `GameOver`, and that the enemy is alive as well, so the captive's survival is not explained by an enemy that has itself died. What I infer, and still have to confirm by running it, is that the enemy's body does no harm by touch.

The board test asserts after one step that the board is active, before the explosion. It says nothing about the planks at that moment. If they carried a `Rigidbody` from the beginning, a later check that they have one would mean little. I therefore assert that the enemy is alive and that neither `Plank0` nor `Plank1` has a body yet, just before the blast goes off.

What the tests should pin down, then, is the dependence on the condition: wall position, spike owner, rope flag, presence of a weapon, and life of the board's enemy. The existing assertions all remain, some of them written as the expected value of a theory case. The values for the new cases follow from the rules the tests already state, but the code under test decides, so if one of them fails I should look first at whether the rule is really what the comment claims before touching the expectation.

@@ -26,12 +26,14 @@
     {
         /// <summary>
         /// Copies the gunman asset under the stage at floor height y -3.5, the same height the
-        /// other floor actors here use.
+        /// other floor actors here use. With armed off its gun is taken away, which leaves an enemy
+        /// that can kill only with what the test gives it.
         /// </summary>
-        static GameObject Gunman(Transform stage, float x)
+        static GameObject Gunman(Transform stage, float x, bool armed = true)
         {
             var enemy = Object.Instantiate(TestPrefabs.Gunman(), stage);
             enemy.transform.position = new Vector3(x, -3.5f, 0);
+            if (!armed) Object.DestroyImmediate(enemy.transform.Find("Gun").gameObject);
             return enemy;
         }
 
@@ -52,32 +54,41 @@
             Assert.Equal(Vector3.right, enemy.AttackDir);
         }
 
-        [Fact]
-        public void WallBlocksTheGunmansView()
+        [Theory]
+        [InlineData(2f, true)]
+        [InlineData(-5.5f, false)]
+        public void WallBlocksTheGunmansView(float wallX, bool blocks)
         {
             Stage(4, stage =>
             {
                 Gunman(stage, -4);
                 // A thin wall at x 2 between gunman and captive blocks the view, so no
-                // ShellVelocity shell is ever spawned.
-                Prefabs.Block("Wall", stage, new Vector3(2, -2, 0), new Vector3(0.2f, 3, 2));
+                // ShellVelocity shell is ever spawned. The same wall at x -5.5 stands behind the
+                // gunman and leaves the view open.
+                Prefabs.Block("Wall", stage, new Vector3(wallX, -2, 0), new Vector3(0.2f, 3, 2));
             });
             Cut();
             Engine.Run(3);
-            Assert.True(Prov.IsAlive);
-            Assert.Empty(Object.FindObjectsOfType<LansaNo.App.Game.Shell.ShellVelocity>());
-        }
-
-        [Fact]
-        public void AttackerSparesItsOwnerKind()
+            Assert.Equal(blocks, Prov.IsAlive);
+            // A shell that hit may be gone by now, so the open view is judged by the game status.
+            if (blocks)
+                Assert.Empty(Object.FindObjectsOfType<LansaNo.App.Game.Shell.ShellVelocity>());
+            else
+                Assert.Equal(GameStatus.GameOver, Status());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AttackerSparesItsOwnerKind(bool ownKind)
         {
             Stage(0, stage => TestPrefabs.Spikes(stage, new Vector3(0, -0.3f, 0), new Vector3(2, 0.4f, 2)));
             // Spikes owned by Human leave the captive alive, so an attacker spares its owner's
-            // kind.
-            GameObject.Find("Spikes").GetComponent<Dead>().OwnerId = Identifier.Human;
-            Cut();
-            Engine.Run(1);
-            Assert.True(Prov.IsAlive);
+            // kind. The same spikes owned by Dog kill it, so it is the owner that saves it.
+            GameObject.Find("Spikes").GetComponent<Dead>().OwnerId = ownKind ? Identifier.Human : Identifier.Dog;
+            Cut();
+            Engine.Run(1);
+            Assert.Equal(ownKind, Prov.IsAlive);
         }
 
         [Theory]
@@ -223,22 +234,38 @@
             Assert.True(GameObject.Find("Brute").GetComponent<Enemy.Provider>().IsAlive);
         }
 
+        /// <summary>
+        /// A rope and a gorilla below it, both starting under Rig. Only with fixedRope on does the
+        /// Gorilla component make the body kinematic and move it under the rope.
+        /// </summary>
+        static void RopeAndGorilla(Transform stage, bool fixedRope)
+        {
+            var rig = Build.Go("Rig", stage);
+            var rope = Object.Instantiate(Resources.Load<GameObject>("Rope/Rope"), rig.transform);
+            rope.transform.position = new Vector3(3, 3, 0);
+            var gorilla = Object.Instantiate(TestPrefabs.Gunman(), rig.transform);
+            gorilla.name = "Gorilla";
+            gorilla.transform.position = new Vector3(3, 0.8f, 0);
+            gorilla.AddComponent<Enemy.Gorilla>().Set("_IsFixedRope", fixedRope);
+        }
+
+        [Fact]
+        public void GorillaNotFixedToTheRopeFallsWithoutTheCut()
+        {
+            Stage(-1, stage => RopeAndGorilla(stage, false));
+            var gorilla = GameObject.Find("Gorilla");
+            Assert.False(gorilla.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal("Rig", gorilla.transform.parent.name);
+            // Nothing is cut here: the gorilla drops from y 0.8 to the floor at -3.5 by itself.
+            Engine.Run(1.5f);
+            Assert.Equal("Rig", gorilla.transform.parent.name);
+            Assert.Equal(-3.5f, gorilla.transform.position.y, 2);
+        }
+
         [Fact]
         public void GorillaOnTheRopeFallsWhenTheCaptiveIsFreed()
         {
-            Stage(-1, stage =>
-            {
-                // Rope and gorilla both start under Rig. As the asserts after setup show, the
-                // Gorilla component with _IsFixedRope makes the body kinematic and moves it under
-                // the rope.
-                var rig = Build.Go("Rig", stage);
-                var rope = Object.Instantiate(Resources.Load<GameObject>("Rope/Rope"), rig.transform);
-                rope.transform.position = new Vector3(3, 3, 0);
-                var gorilla = Object.Instantiate(TestPrefabs.Gunman(), rig.transform);
-                gorilla.name = "Gorilla";
-                gorilla.transform.position = new Vector3(3, 0.8f, 0);
-                gorilla.AddComponent<Enemy.Gorilla>().Set("_IsFixedRope", true);
-            });
+            Stage(-1, stage => RopeAndGorilla(stage, true));
             var gorilla = GameObject.Find("Gorilla");
             Assert.True(gorilla.GetComponent<Rigidbody>().isKinematic);
             Assert.Equal("Rope(Clone)", gorilla.transform.parent.name);
@@ -269,6 +296,20 @@
             more?.Invoke(go);
         });
 
+        [Fact]
+        public void UnarmedEnemySparesTheCaptive()
+        {
+            // The same gunless enemy, place and time as in the weapon cases below, but with no
+            // weapon in place of the gun. The captive lives, so there it is the weapon that kills.
+            Stage(4, stage => Gunman(stage, -4, armed: false));
+            var enemy = Object.FindObjectsOfType<Enemy.Provider>().Single();
+            Cut();
+            Engine.Run(4);
+            Assert.True(Prov.IsAlive);
+            Assert.NotEqual(GameStatus.GameOver, Status());
+            Assert.True(enemy.IsAlive);
+        }
+
         [Theory]
         [InlineData("Launcher")]
         [InlineData("Knife")]
@@ -278,9 +319,8 @@
         {
             Stage(4, stage =>
             {
-                var enemy = Gunman(stage, -4);
-                // Removing the gun leaves the weapon added below as the enemy's only way to kill.
-                Object.DestroyImmediate(enemy.transform.Find("Gun").gameObject);
+                // Without its gun the enemy has the weapon added below as its only way to kill.
+                var enemy = Gunman(stage, -4, armed: false);
                 var hand = enemy.transform.Find("Model/RightHand");
                 var holder = Build.Go(weapon, enemy.transform);
                 // The holder stays inactive while its component is added and its fields are set.
@@ -347,6 +387,9 @@
             var board = GameObject.Find("Board");
             Engine.Step();
             Assert.True(board.activeSelf);
+            // While the enemy lives its planks carry no body of their own.
+            Assert.True(GameObject.Find("Boarded").GetComponent<Enemy.Provider>().IsAlive);
+            for (int i = 0; i < 2; i++) Assert.Null(board.transform.Find("Plank" + i).GetComponent<Rigidbody>());
             // An explosion at the enemy kills it, and within one second the board object is
             // switched off.
             Object.Instantiate(Prefabs.Explosion(), new Vector3(-4, -3, 0), Quaternion.identity);
